In the day-hospital values, a weather zone typed as "H2d" instead of "H2D" is rejected as unknown by the geographic coefficients, and silently gets the wrong DH limit when the premises are air-conditioned. Zone codes should work in any letter case; unknown zones must still be refused by the geographic coefficients.

GetM_BGeo and GetM_CGeo compare the zone with upper-case literals such as "H1A", so "H1a" matches nothing and ends in an InputDataException even though the zone is perfectly clear. Get_DH_max is worse, because it only tests whether the zone differs from "H3" and "H2D". A lower-case spelling counts as different, so an air-conditioned Categorie_1 zone gets the stricter limit with no error at all.

Take Categorie_1, air-conditioned, zone "H2d". Today the first condition in Get_DH_max holds and the answer is 1250; once the case is ignored, the zone is recognised as H2D and the answer is 3000. For the geographic coefficients, "h1a" between 0 and 400 m throws today and gives 0.05 from both methods afterwards, exactly like "H1A".

I convert the code to upper case once at the top of each of the three methods, through one small private helper. Making every comparison case-insensitive would touch each row of both tables and bury the figures in noise. Invariant upper-casing keeps the result independent of the machine's culture. I leave spaces and other spellings alone: " H1A" is still unlisted, since the need is only about letter case. A null zone has to pass through the helper untouched, so that the geographic methods still raise their own exception instead of a null reference failure. The description of GetM_BGeo says that matching is case-sensitive, so it has to change too.

Tests should pin "h1a" against "H1A" in both geographic methods, "H2d" and "h3" at 3000 for air-conditioned Categorie_1, and an unlisted code and null still throwing InputDataException from the geographic methods. Upper-case input keeps its results, because the conversion leaves it as it is. The factory creates this class without arguments, and that still works. Other building uses probably have zone tables of their own; whether they need the same tolerance remains to be checked.

@@ -86,12 +86,22 @@
         }
 
         /// <summary>
-        /// Altitude class selects the block, then the zone name must match exactly and
-        /// case-sensitively. For example above 800 m "H1B" gives 0.30. An unlisted or null zone
-        /// throws within the block, and an unlisted altitude class throws after all three.
+        /// Upper-cases the zone code so that "H2d" and "H2D" name the same zone. Null stays null.
+        /// </summary>
+        private static string Normaliser_Zone(string aZoneMeteo)
+        {
+            return (null == aZoneMeteo) ? null : aZoneMeteo.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Altitude class selects the block, then the zone name must match a listed code, in upper
+        /// or lower case. For example above 800 m "H1B" or "h1b" gives 0.30. An unlisted or null
+        /// zone throws within the block, and an unlisted altitude class throws after all three.
         /// </summary>
         override public double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
+            aZoneMeteo = Normaliser_Zone(aZoneMeteo);
+
             if (E_Classe_Altitude.Entre_0m_et_400m_inclus == aE_Classe_Altitude)
             {
                 if ("H1A" == aZoneMeteo) return 0.05;
@@ -210,10 +220,12 @@
         /// air-conditioned, or when air-conditioned outside H3 and H2D; Categorie_1 air-conditioned
         /// in H3 or H2D gives 3000. Categorie_2 gives 3300, and Categorie_3 returns positive
         /// infinity, so any computed value stays below it. Categorie_1 with an Is_climatise that is
-        /// neither Oui nor Non falls through to the exception.
+        /// neither Oui nor Non falls through to the exception. The zone's letter case is ignored.
         /// </summary>
         override public double Get_DH_max(string aZoneMeteo, double aSmoy_logement, E_Categorie_CE categorie_1_2_groupe, RT_Oui_Non Is_climatise, RT_Usage aRT_Usage, RT_Oui_Non Is_Surelevation_Clim)
         {
+            aZoneMeteo = Normaliser_Zone(aZoneMeteo);
+
             if (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Non || categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui && aZoneMeteo != ("H3") && aZoneMeteo != ("H2D"))
                 return 1250;
             if (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui)
@@ -261,6 +273,8 @@
         /// </summary>
         override public double GetM_CGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage, DateTime date_depot_PC)
         {
+            aZoneMeteo = Normaliser_Zone(aZoneMeteo);
+
             if (E_Classe_Altitude.Entre_0m_et_400m_inclus == aE_Classe_Altitude)
             {
                 if ("H1A" == aZoneMeteo) return 0.05;
